After a signature is added, edited or deleted, the grid reloads and the user's place in it is lost: the selection falls back to whatever the grid picks for a fresh list, normally the first row. With several signatures, the user must find the row again before doing anything else, and a following Modifica or Sterge can land on the wrong one. After an edit, the same signature should stay selected and in view. After an add, the new signature should be selected. After a delete, the row that takes its place should be selected, or the last row if none does.

Both the add/edit path and the delete path finish by assigning the result of Search() straight to dgvSemnaturi.DataSource. Nothing on either path remembers which row the user was on, and the comment in DeleteRow even says the selection is reset. Binding a fresh list makes the grid build new rows and choose its own current row, which for a DataGridView is normally the first one. The position is lost because of the rebinding, not because of anything the dialog or the manager does.

The id is the only thing that reliably survives a reload. A row index may point to a different signature afterwards, since an edit could change the order in which Search returns rows; whether it does is up to the manager. So I want to look the row up by id first and use the old index only as a fallback. The header comment already says the id sits in the first grid cell, and I read it from there with the same int cast the control relies on. Reading it from the RaportSemnaturaRow objects would need a property name that I would have to check, and the cell is enough.

The two paths can share one method, ReloadAndSelect, which takes the id the action worked on. It notes the ids in the grid and the index of the selected row, reloads, and then decides what to select. For an edit the id is found again. For a delete it is gone, so the old index applies, limited to the last row. If the deleted id were somehow still returned, that row would simply stay selected, which is an honest picture of the data.

Adding is the awkward case, because AddModifyRow receives 0 and the control does not learn the new id from the code around ShowDialog. Getting it from FrmSemnaturi would mean changing another class, so I compare instead: the first id that was not in the grid before the reload is taken as the new signature. If someone else adds a signature to the same report meanwhile, the comparison may pick theirs. That costs only a misplaced highlight, and I accept it.

Take a grid holding ids 4, 7, 9 and 12 in that order. Editing 9 today ends with the grid's default, normally 4; with the new method IndexOf gives 2 and 9 is selected again. Deleting 9 leaves 4, 7 and 12: the id is not found, the remembered index is 2, and 12 is selected. Deleting 12 instead leaves three rows, so the remembered index 3 is cut to 2 and 9 is selected. Adding a signature that receives id 15 selects 15 wherever Search puts it.

When Search fails it returns null and the grid ends up empty, so the method has to stop before selecting anything. Adding after such a failure makes every id look new, and the first row is chosen, which is no worse than today. The blank entry row a DataGridView can show is skipped when ids are collected, since it has no int in its first cell. It always comes last, so list positions still match row indexes.

Selecting a row needs some care. Marking it as selected does not move the current cell or scroll to it, so an edited row far down could be highlighted but out of sight. Setting CurrentCell does both, but it throws for a cell in a hidden column, and the id column is hidden. I therefore ask the grid for its first visible column. I clear the selection beforehand so that exactly one row ends up selected, whatever the binding picked.

A test should pin the four outcomes: edit keeps the id, add lands on the unseen id, delete takes the next row, and deleting the last row takes the new last one. An empty result should leave nothing selected and raise nothing. Cancelling the dialog or answering No must still leave the grid alone, since the reload sits behind those checks exactly as before.

@@ -3,7 +3,8 @@
  * edit or delete them. On Load the grid columns are built and filled from
  * RaportSemnaturaManager.Search for TipRaport. Add and edit open FrmSemnaturi as a modal dialog,
  * and delete asks for confirmation first; each of them reloads the whole grid from Search when it
- * succeeds. The id of a row is read from the first grid cell, so the hidden id column must stay
+ * succeeds and then selects the row the user was working on, or the nearest one after a delete.
+ * The id of a row is read from the first grid cell, so the hidden id column must stay
  * first.
  */
 using System;
@@ -112,6 +113,49 @@
             return null;
         }
 
+        /// <summary>
+        /// The ids shown in the grid, in row order.
+        /// </summary>
+        private List<int> GetGridIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow row in dgvSemnaturi.Rows)
+            {
+                if (!row.IsNewRow)
+                    ids.Add((int)row.Cells[0].Value);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Reloads the grid and selects the row with the given id. An id of 0 stands for a signature
+        /// just added, found as the first id that was not in the grid before. When no such row
+        /// exists, the row at the previously selected position is taken, or the last one.
+        /// </summary>
+        private void ReloadAndSelect(int idRaportSemnatura)
+        {
+            List<int> oldIds = GetGridIds();
+            int position = dgvSemnaturi.SelectedRows.Count > 0 ? dgvSemnaturi.SelectedRows[0].Index : 0;
+
+            dgvSemnaturi.DataSource = Search();
+
+            List<int> newIds = GetGridIds();
+            if (newIds.Count == 0)
+                return;
+
+            int index = idRaportSemnatura == 0
+                ? newIds.FindIndex(id => !oldIds.Contains(id))
+                : newIds.IndexOf(idRaportSemnatura);
+            if (index < 0)
+                index = Math.Min(position, newIds.Count - 1);
+
+            // CurrentCell also scrolls the row into view, but it cannot be set to a hidden column.
+            DataGridViewColumn column = dgvSemnaturi.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            dgvSemnaturi.ClearSelection();
+            dgvSemnaturi.CurrentCell = dgvSemnaturi.Rows[index].Cells[column.Index];
+            dgvSemnaturi.Rows[index].Selected = true;
+        }
+
         private void ClickRow()
         {
             if (dgvSemnaturi.SelectedRows != null && dgvSemnaturi.SelectedRows.Count > 0)
@@ -135,7 +179,7 @@
 
                 if (result == DialogResult.OK)
                 {
-                    dgvSemnaturi.DataSource = Search();
+                    ReloadAndSelect(idRaportSemnatura);
                 }
             }
             catch (WinSal.Classes.EduSalException eex) { EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Eroare, "Eroare", eex); ;}
@@ -153,8 +197,8 @@
                 RaportSemnaturaManager rsManager = new RaportSemnaturaManager();
                 rsManager.Delete(idRaportSemnatura);
 
-                // Reloads so the deleted row disappears and the selection is reset.
-                dgvSemnaturi.DataSource = Search();
+                // The deleted id is no longer found, so the row that took its place is selected.
+                ReloadAndSelect(idRaportSemnatura);
             }
             catch (WinSal.Classes.EduSalException eex) { EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Eroare, "Eroare", eex); ;}
             catch (Exception ex) { EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Eroare, "Eroare", new Exception("Contacati Bugtrace ", ex)); WinSalUtils.Util.LogMessage(ex); }
